The manual recording panel lets the user start a recording even when no microphone or speaker has been chosen. It also keeps a choice after that device disappears from the lists. The command then saves an empty or stale device into the recorder settings and starts recording with it.

The chosen microphone and speaker should always be devices that are in the current lists. When the lists are first filled, or a chosen device vanishes, a valid device should be picked automatically. Recording should only be possible once a real pair is selected.

Today the view model keeps four subscriptions that refresh it from the audio device source: settings changes, RecorderOn changes, device source events and app watcher events. Each handler copies `MicDevList` and `SpkDevList` into `micList` and `spkList`. All but the settings one also copy `HasMic` and `HasSpk`. None of them touch `SelectedMic` or `SelectedSpk`. Those two are only ever written by whatever the view binds to them, and read by the command.

The command's `canRecord` gate is built from `HasMic` and `HasSpk` alone. Once both flags are true the command is enabled, whatever the selection holds. When it runs, it passes `SelectedMic` and `SelectedSpk` straight into `SetMicSourceDevice` and `SetSpkSourceDevice`, calls `SaveSettings`, and starts the recorder. The comment above the command says the saved settings "always hold the full manual selection", but nothing guarantees that a selection exists.

Take a first example. The device source reports microphones "Headset Mic" and "Webcam Mic", one speaker "Speakers", and both flags true. The user opens the panel and presses the button without touching the combo boxes. With the present lines `SelectedMic` and `SelectedSpk` are still null. The command is enabled, null goes into both device settings, they are saved, and the recorder starts with no configured source.

A second example. The user picked "Webcam Mic", then unplugs it. The device source fires, `micList` becomes ["Headset Mic"], and `HasMic` stays true. `SelectedMic` is still "Webcam Mic". The command remains enabled and would persist a device that no longer exists. The same happens through the app watcher path and the RecorderOn path, because they all copy the same four values and nothing more.

So there are two gaps: the selection is never reconciled with the lists, and the gate ignores the selection. I want to close both. A mere null check inside the command would leave the button enabled while doing nothing, which is worse feedback. Disabling the command with an empty selection but never auto-selecting would force an extra click on every start, even when there is exactly one device of each kind.

The plan is that every refresh reconciles the selection. If the current choice is still in the new list, it stays. If it is null or no longer present, the first entry of the list is taken. If the list is null or empty, the selection becomes null. With that, the first example gets "Headset Mic" and "Speakers" at construction time, because the RecorderOn `WhenAnyValue` handler fires once in the constructor. In the second example the selection moves from "Webcam Mic" to "Headset Mic" as soon as the device event arrives on the main thread.

Because four handlers would each need this logic, I will pull the refresh into private methods instead of pasting it four times. One method copies the two lists and reconciles both selections. A second calls the first and then copies `HasMic` and `HasSpk`. The settings subscription keeps its present scope and calls only the list-level method, so the flags still keep their last values until another subscription runs, as its comment says today. The other three subscriptions call the full method. The `ObserveOn(RxApp.MainThreadScheduler)` on the device source and the app watcher stays exactly as it is, so the property writes still happen on the UI thread for those two paths.

The methods need the device source outside the constructor, so I store it in a readonly field. The assignment has to come before the first subscription. The RecorderOn `WhenAnyValue` handler runs synchronously during its own `Subscribe` call, and it would otherwise dereference a null field. I put the assignment right after the list initialisation at the top of the constructor.

The gate becomes a four-property `WhenAnyValue` over `HasMic`, `HasSpk`, `SelectedMic` and `SelectedSpk`. It yields true only when both flags are true and both selections are non-empty strings. Reconciliation already guarantees that a non-null selection is in its list, so the gate does not have to search the lists again. The old case of `HasMic` true with `HasSpk` false still yields false. A list that is non-empty while its flag is false also keeps the command disabled, as before. I update the comment above `canRecord`, and the header comment that says the command depends on the two flags alone.

The picking helper is static and takes a `List<string>` and the current value. It returns null for a null or empty list, returns the current value when `Contains` finds it, and otherwise returns element zero. It needs nothing beyond `System.Collections.Generic`, which is already imported. I deliberately do not replace a null list from the device source with an empty one when assigning `micList` and `spkList`. The view may be relying on the current assignment, and the helper handles null on its own.

Edge cases. A device named with an empty string could be picked as first entry. The gate would then treat it as "no selection" and keep the command off, which seems the safer reading. Assigning the same `SelectedMic` value it already has raises no notification from the generated property, so refreshing with an unchanged list does not churn the gate. The selection is written before the flags in the full refresh, so the gate may briefly see new selections with old flags. All of this happens synchronously in one handler, though, and the command can only run after the handler returns. When `micList` is reassigned with the same list instance the device source mutated in place, the generated setter will probably not notify the view. That is how the present lines behave too. Reconciliation still reads the current contents, so the selection stays correct even if the combo box does not redraw.

What callers see: `MainWindow` still resolves the view model from the locator, and `MainViewModel` still exposes it through `ManualRecordingControlsViewModelProp`. Neither depends on the constructor's internals or on the gate. The visible differences are that the combo boxes come up with a preselected pair, that a vanished device is replaced by the first remaining one, and that the button stays disabled while either selection is empty. The command body is unchanged apart from its comment, which can now truthfully say the written devices are ones taken from the current lists.

A test should pin down several things. Construction with non-empty lists preselects the first mic and speaker. A device source event that drops the selected mic moves the selection to the first remaining one, and one that empties the list clears it and disables the command. An unchanged selection survives a refresh. With both flags true and a null selection, `CanExecute` is false. After executing, `SetMicSourceDevice` and `SetSpkSourceDevice` receive the reconciled names before `SaveSettings` and `Start`. The test scheduler has to stand in for `RxApp.MainThreadScheduler` so the observed paths run deterministically.

@@ -3,9 +3,11 @@
  * availability flags in step with an audio device source, and it offers a command that records
  * with the chosen pair. Four subscriptions refresh the view model from audioLister: on settings
  * changes, on RecorderOn changes, on device source events and on app watcher events, and the last
- * two are moved to the UI thread. The command is enabled only while HasMic and HasSpk are both
- * true. It writes the SelectedMic and SelectedSpk choices into the settings service before it
- * starts the recorder.
+ * two are moved to the UI thread. Every refresh also keeps SelectedMic and SelectedSpk pointing at
+ * a device that is in the current lists, falling back to the first entry when the previous choice
+ * is missing. The command is enabled only while HasMic and HasSpk are both true and both
+ * selections are set. It writes the SelectedMic and SelectedSpk choices into the settings service
+ * before it starts the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         [Reactive]
         public partial string SelectedSpk { get; set; }
 
+        private readonly AudioDeviceSource _audioLister;
+
         private ReactiveCommand<Unit, Unit> _startRecordingManually;
 
         public ReactiveCommand<Unit, Unit> StartRecordingManually
@@ -65,48 +69,34 @@
             IsVisible = true;
             micList = new List<string>();
             spkList = new List<string>();
+            // Stored before any subscription, because the RecorderOn handler below runs
+            // synchronously during its Subscribe call and reads it.
+            _audioLister = audioLister;
 
-            // Settings changes refresh only the two lists. HasMic and HasSpk keep their last
-            // values until one of the other subscriptions runs.
-            recorderSettingsService.Subscribe(_ =>
-            {
-                micList = audioLister.MicDevList;
-                spkList = audioLister.SpkDevList;
-            });
+            // Settings changes refresh only the two lists and the selections that depend on
+            // them. HasMic and HasSpk keep their last values until one of the other
+            // subscriptions runs.
+            recorderSettingsService.Subscribe(_ => RefreshDeviceLists());
             // WhenAnyValue emits the current RecorderOn value when subscribed, so this handler
-            // also runs once here in the constructor. It fills the lists and flags before
-            // canRecord is built from them.
-            this.WhenAnyValue(vm => vm.RecorderOn).Subscribe(_ =>
-            {
-                micList = audioLister.MicDevList;
-                spkList = audioLister.SpkDevList;
-                HasMic = audioLister.HasMic;
-                HasSpk = audioLister.HasSpk;
-            });
-            audioLister.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-            {
-                micList = audioLister.MicDevList;
-                spkList = audioLister.SpkDevList;
-                HasMic = audioLister.HasMic;
-                HasSpk = audioLister.HasSpk;
-            });
+            // also runs once here in the constructor. It fills the lists, selections and flags
+            // before canRecord is built from them.
+            this.WhenAnyValue(vm => vm.RecorderOn).Subscribe(_ => RefreshDevices());
+            audioLister.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => RefreshDevices());
 
-            appWatcher.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-                {
-                    micList = audioLister.MicDevList;
-                    spkList = audioLister.SpkDevList;
-                HasMic = audioLister.HasMic;
-                HasSpk = audioLister.HasSpk;
-            });
+            appWatcher.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => RefreshDevices());
 
-            // canRecord combines the two flags: HasMic true with HasSpk false yields false, and
-            // the command stays disabled until both kinds of device are reported.
+            // canRecord combines the two flags with the two selections: HasMic true with HasSpk
+            // false yields false, and so does a null or empty SelectedMic or SelectedSpk. The
+            // command stays disabled until both kinds of device are reported and chosen.
             var canRecord = this.WhenAnyValue(vm => vm.HasMic, vm => vm.HasSpk,
-                (hasMic, hasSpk) => hasMic && hasSpk);
+                vm => vm.SelectedMic, vm => vm.SelectedSpk,
+                (hasMic, hasSpk, mic, spk) => hasMic && hasSpk
+                    && !string.IsNullOrEmpty(mic) && !string.IsNullOrEmpty(spk));
 
             // Both sources are switched on and both chosen devices are set before SaveSettings.
-            // The saved settings therefore always hold the full manual selection the recording
-            // then starts with.
+            // The command only runs with both selections set, and each refresh keeps them in
+            // the current lists, so the saved settings always hold the full manual selection
+            // the recording then starts with.
             StartRecordingManually = ReactiveCommand.Create(() =>
             {
                 recorderSettingsService.SetRecordMicrophone(true);
@@ -117,5 +107,44 @@
                 recorder.Start();
             }, canRecord);
         }
+
+        /// <summary>
+        /// Copies the device lists from the audio device source and moves each selection to a
+        /// device that is still listed.
+        /// </summary>
+        private void RefreshDeviceLists()
+        {
+            micList = _audioLister.MicDevList;
+            spkList = _audioLister.SpkDevList;
+            SelectedMic = PickDevice(micList, SelectedMic);
+            SelectedSpk = PickDevice(spkList, SelectedSpk);
+        }
+
+        /// <summary>
+        /// Refreshes the lists and selections, then the HasMic and HasSpk flags.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            RefreshDeviceLists();
+            HasMic = _audioLister.HasMic;
+            HasSpk = _audioLister.HasSpk;
+        }
+
+        /// <summary>
+        /// Keeps the current choice when it is still in the list, otherwise takes the first
+        /// device. Returns null when the list is null or empty.
+        /// </summary>
+        private static string PickDevice(List<string> devices, string current)
+        {
+            if (devices == null || devices.Count == 0)
+            {
+                return null;
+            }
+            if (current != null && devices.Contains(current))
+            {
+                return current;
+            }
+            return devices[0];
+        }
     }
 }
